A page gives its items as one flat list covering header, body and footer, and nothing says which section an item came from. Anyone who wants only the body text of a page, without the header and footer that tend to repeat on every page, cannot separate them. Let callers ask a page for the items of any combination of header, body and footer. They should get the very same items as in the full list, in page order. The full list, its order and its numbering must stay exactly as they are today.

The page builds its item list by appending one section after another to a single list. Each section that has children goes through GetPageItems with items.Count as the starting index, so numbering runs on from the section before. Once the body and footer blocks have run, the only trace of where one section ended and the next began is the value items.Count had at that moment, and nobody keeps it.

That is the whole gap. Take a page whose header yields two items, the body three and the footer one. Today a caller gets six items at positions 0 to 5 and has no means of telling that 0 and 1 are header text and 5 is a footer line. Header and footer content usually repeats from page to page, so a caller that wants to gather the running text of a report probably wants positions 2 to 4 only, and it has to guess.

Because the sections are appended strictly in order, two numbers describe the split completely: the count just before the body is added and the count just before the footer is added. I record them as _bodyStart and _footerStart inside the same build that fills the list. For the example page they become 2 and 5. An index below 2 is header, one from 2 up to but not including 5 is body, and anything from 5 on is footer.

The two assignments have to sit outside the if blocks, ahead of the null checks. If they were inside, a page without a body would leave _bodyStart at zero, and its header items would be taken for something else. Placed outside, a missing section simply has an empty range. With two header items, no body and one footer item, both boundaries are 2, so index 2 fails both comparisons and is correctly footer. With no header, _bodyStart is 0 and the first body item is body. On a page with no items at all, both are 0 and the loop never runs.

The obvious alternative is to run GetPageItems again on just the section that was asked for. I don't want that. It would construct new item objects for content that already has them, and the caller would have to supply the right starting index or end up with numbers that disagree with the full list. Picking from the list that already exists hands back the same instances, so whatever number each was built with stays valid.

Another option is a property on the page that limits which sections are included when the list is built. The document model creates the page from a layout and sets only Margins on it, so the choice would have to be made up front, for every reader of that page at once. The list is also kept for the life of the page, so changing the property later would either do nothing or shift the numbering under someone who already holds an index. A separate method that takes the sections as an argument avoids both problems.

I make the argument a flags enum, nested in the class because it has no meaning apart from it. Header, Body and Footer are single bits and All is the three together, so header plus footer without the body is as easy to request as the body alone. None yields an empty list. A stray bit that matches no section adds nothing, which seems harmless enough not to need a check.

GetSectionItems calls GetItems first, and that order matters: the boundaries are only meaningful once the list has been built, and a caller may well ask for a section before anyone has asked for the full list. The result is a fresh list each time, so a caller that sorts or trims it cannot disturb the kept one. One thing deserves a sentence in the documentation. The position in the result is not the page index: for the example page, asking for Footer gives one item at position 0, and on the page it is still item 5.

For existing callers nothing moves. The append calls and their starting indices are unchanged, and the two assignments only read items.Count. The new method sits beside the interface members rather than among them, since the page interface does not ask for it. The summary at the top of the source gains one sentence so that it covers the new entry point.

Tests should use a page with items in all three sections and check that Body gives exactly the middle items, as the same references the full list holds. Header with Footer should give the outer ones in page order, All should match the full list element by element, and None should be empty. Pages lacking a header or a body are worth their own cases, because that is where a misplaced boundary would show. One test should call GetSectionItems on a new page before anything else.

@@ -3,6 +3,7 @@
  * header, body and footer into one list of text and image items, numbered from zero, and builds
  * that list once on the first request. PaperInfo turns the page size from twips into inches and
  * adds the margin totals. It takes the orientation from the report that owns the body section.
+ * GetSectionItems picks the items of chosen page sections out of that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
 	internal sealed class RdlxPage : IPage
 	{
+		/// <summary>
+		/// Names the parts of a page that items can come from. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PageSections
+		{
+			None=0,
+			Header=1,
+			Body=2,
+			Footer=4,
+			All=Header | Body | Footer
+		}
+
 		public const double TwipsPerInch=1440;
 		/// <summary>
 		/// Multiplying a twip value by this gives inches; for example, 12240 twips times 1/1440 is
@@ -31,6 +45,16 @@
 		/// page.
 		/// </summary>
 		private IList<IPageItem> _pageItems;
+		/// <summary>
+		/// Index of the first body item; every item before it belongs to the header. Set when the
+		/// item list is built.
+		/// </summary>
+		private int _bodyStart;
+		/// <summary>
+		/// Index of the first footer item. Equals _bodyStart when the body has no items. Set when
+		/// the item list is built.
+		/// </summary>
+		private int _footerStart;
 
 		public RdlxPage( ILayoutPage page )
 		{
@@ -67,6 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of the given sections in page order. They are the same objects that
+		/// GetItems returns, but their positions in the result are not page indices: the only
+		/// footer item of a page comes first when just the footer is requested.
+		/// </summary>
+		public IList<IPageItem> GetSectionItems( PageSections sections )
+		{
+			// The section boundaries are valid only after the full list has been built.
+			IList<IPageItem> items=GetItems();
+
+			var result=new List<IPageItem>();
+			for( int i=0; i<items.Count; i++ )
+			{
+				if( ( sections & GetSection( i ) )!=PageSections.None )
+					result.Add( items[i] );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells which section the item with the given page index came from.
+		/// </summary>
+		private PageSections GetSection( int itemIndex )
+		{
+			if( itemIndex<_bodyStart )
+				return PageSections.Header;
+
+			return itemIndex<_footerStart? PageSections.Body : PageSections.Footer;
+		}
+
 		#region IPage members
 
 		/// <inheritdoc/>
@@ -84,11 +138,14 @@
 					var children = _page.Header.Children.Cast<ILayoutArea>();
 					items.AddRange( GetPageItems( items.Count, children ) );
 				}
+				// Both boundaries are set even if a section is missing, which leaves its range empty.
+				_bodyStart=items.Count;
 				if (_page.BodyArea!=null && _page.BodyArea.Children!=null)
 				{
 					var children = _page.BodyArea.Children.Cast<ILayoutArea>();
 					items.AddRange( GetPageItems( items.Count, children ) );
 				}
+				_footerStart=items.Count;
 				if (_page.Footer!=null && _page.Footer.Children!=null)
 				{
 					var children = _page.Footer.Children.Cast<ILayoutArea>();
